Berserker Rage looks and sounds rough when it starts and while it lands hits. The rage effect is spawned without being turned towards the caster's facing, and only gets its direction at a later update, so it can point the wrong way as it appears. The hit sound then plays on every damage tick that hits somebody, four times a second in a steady fight, which blurs into a rattle. The effect should face the right way from the start. The hit sound should answer the first hit at once and then play at most every half second. Damage must stay as it is.

Two things shape how a player reads this skill: the effect in front of the caster and the sound when it connects. Both are driven from this class, and both have a gap. I want to fix them together, because they are the visible and audible side of the same attack, and leave who gets hurt and how much entirely alone.

The effect first. Activate calls EditorEffect.Activate with the effect name and the caster's position plus the ground offset, and then returns true. Nothing there sets a rotation. The only place that does is Tick, which assigns both Rotation and Position while the skill is active. Between activation and the first active Tick, the effect therefore has whatever rotation it is created with.

Whether that gap is drawn depends on the order in which the level updates and renders, which I would have to check. It probably is drawn at least sometimes, since an enemy can start a skill after its skills have been ticked for that frame. Because the damage is a slice in front of the caster, an effect that points elsewhere is misleading as well as ugly: it is the player's cue for where not to stand.

Take a caster whose direction makes AngleHelper.AngleFromDirection give 90. Today the effect appears with its initial rotation, and the first active Tick turns it to a Z rotation of -90, so it can visibly jump. With the new lines, Activate already assigns -90 right after the spawn, and the first Tick assigns the same value again if the caster has not turned. A caster facing so that the angle is 0 sees no difference if the effect starts unrotated, which is probably why this is easy to overlook.

I could copy the rotation line into Activate, but then the sign convention and the ground offset would be written out in two places that must agree. I prefer to move the placement into one private method, PlaceRageEffect, which both Activate and Tick call. It keeps the existing null check, so an activation that yields no effect object still returns true as it does now. The spawn call keeps its position argument, because the effect needs somewhere to be created; assigning the same position again straight afterwards is harmless.

Now the sound. At the end of a damage tick, Tick plays SoundHitName if playHitSound is set. That already prevents one sound per victim, but not one sound per tick. With tickRate at 0.25f, a target that stays in the slice triggers the same sound four times a second for as long as the rage lasts. Unless the sample is very short, the copies probably overlap, and the player hears a rattle instead of distinct blows.

Raising tickRate would thin out the sound, but it would also change how often units are hurt, so it is the wrong lever. A second Time.CheckEvery with a longer period is tempting too, but its beat would have nothing to do with when hits happen. The first blow could stay silent until that beat came round, and a beat might fall on a tick without a hit. What I want is a pause that starts when the sound plays, so that the first contact is always heard immediately.

So I keep a hitSoundPause field in seconds. UpdateHitSound runs once per damage tick, subtracts the tick length, and plays the sound only if something was hit and the pause has run out; playing it sets the pause to HitSoundInterval, which is 0.5f. Counting in seconds instead of ticks means the spacing does not silently change if somebody later tunes tickRate.

Consider a target that is hit on eight ticks in a row. Today that gives eight sounds. With the new lines, the pause starts at 0, drops to -0.25 on the first tick, and the sound plays and sets it to 0.5. The second tick brings it to 0.25 and stays silent, the third brings it to exactly 0 and plays again. The sound is heard on ticks one, three, five and seven: four times. Both 0.25 and 0.5 are exact in binary floating point, so comparing against zero does not drift here.

The quieter cases matter as well. If the first tick hits, the second misses and the third hits, both hits are heard. If the only hit is on the third tick, the pause is already below zero and the sound plays at once. A new victim that enters on the tick right after a sound is hit silently, and I accept that, because the blow that was just heard is only a quarter of a second old. When nothing is hit, nothing plays, exactly as now.

The pause must not leak from one rage into the next. The skill object is created once, when the Berserker adds it to its skill system, and is probably reused for every rage of that enemy. A rage that ends right after a sound would otherwise leave part of the pause behind and could mute the opening hit of the next one. Activate therefore sets hitSoundPause back to zero when the base activation succeeds. The constructors are untouched, so the Berserker keeps creating the skill as it does today. The comment at the top of the class also needs to mention the initial facing and the spacing of the sound, or it would describe only half of the behaviour.

A test should pin down that the effect's rotation matches the caster's direction straight after a successful Activate, before any Tick, and that it still follows when the caster turns. For the sound, it should cover consecutive hits sounding on every second tick, a late first hit sounding at once, silence without a hit, and a second activation whose first hit is audible. It is also worth asserting that a unit takes damage on the ticks where the sound stays silent, since that is the one promise this change must not break.

@@ -1,10 +1,11 @@
 /*
  * Runs a rage effect that follows the caster and deals damage in a slice in front of it. Activate
- * always uses the caster's own position, whatever point is passed, and spawns the effect there.
- * While the skill is active, Tick keeps the effect on the caster and turned with it. Every 0.25 s
- * it hits each unit of another team inside AoERange and the ChargeAngle slice; neutral units are
- * hit only when they receive friendly fire. Deactivate ends the effect before the base
- * deactivation.
+ * always uses the caster's own position, whatever point is passed, and spawns the effect there,
+ * already turned the way the caster faces. While the skill is active, Tick keeps the effect on the
+ * caster and turned with it. Every 0.25 s it hits each unit of another team inside AoERange and the
+ * ChargeAngle slice; neutral units are hit only when they receive friendly fire. The first hit of
+ * a rage is heard at once, later hits at most every HitSoundInterval seconds. Deactivate ends the
+ * effect before the base deactivation.
  */
 using Soulcraft.Entities;
 using Soulcraft.Entities.Units;
@@ -25,7 +26,15 @@
 {
     public class BerserkerRageSkill : ActiveSkill
     {
+        // Shortest time in seconds between two hit sounds of the same rage. It is longer than the
+        // damage tick, so that steady hits are heard as single blows and not as a rattle.
+        private const float HitSoundInterval = 0.5f;
+
         private EditorEffect rageEffect;
+
+        // Seconds until the hit sound may play again; zero or less means that the next hit is
+        // heard.
+        private float hitSoundPause;
         
         public BerserkerRageSkill()
             : this(null)
@@ -45,6 +54,13 @@
             if (base.Activate(Caster.Position, direct))
             {
                 rageEffect = EditorEffect.Activate(EffectName, Caster.Position + SoulcraftLevel.EffectOffsetFromGround);
+
+                // Turn the effect right away instead of leaving that to the next Tick, otherwise
+                // it can appear facing the wrong way.
+                PlaceRageEffect();
+
+                // A pause left over from the last rage must not mute the first hit of this one.
+                hitSoundPause = 0.0f;
                
                 return true;
             }
@@ -58,11 +74,7 @@
 
             if (IsActive)
             {
-                if (rageEffect != null)
-                {
-                    rageEffect.Effect.Rotation = new Vector(0.0f, 0.0f, -AngleHelper.AngleFromDirection(Caster.Direction));
-                    rageEffect.Effect.Position = Caster.Position + SoulcraftLevel.EffectOffsetFromGround;
-                }
+                PlaceRageEffect();
 
                 float tickRate = 0.25f;
 
@@ -97,13 +109,35 @@
                         return true;
                     }, Caster.Position, AoERange);
 
-                    // The hit sound plays once per tick however many units were hit, and not at
-                    // all when nothing was hit.
-                    if (playHitSound)
-                    {
-                        Sound.Play(SoundHitName);
-                    }
+                    // At most one hit sound per tick however many units were hit, and none at all
+                    // when nothing was hit.
+                    UpdateHitSound(playHitSound, tickRate);
                 }
+            }
+        }
+
+        // Puts the effect on the caster and turns it the way the caster faces, so that it points
+        // to the side where the rage hits.
+        private void PlaceRageEffect()
+        {
+            if (rageEffect != null)
+            {
+                rageEffect.Effect.Rotation = new Vector(0.0f, 0.0f, -AngleHelper.AngleFromDirection(Caster.Direction));
+                rageEffect.Effect.Position = Caster.Position + SoulcraftLevel.EffectOffsetFromGround;
+            }
+        }
+
+        // Called once per damage tick, also when nothing was hit, so that the pause keeps running
+        // down. The pause starts when the sound plays, which lets a hit after a quiet moment be
+        // heard at once.
+        private void UpdateHitSound(bool unitWasHit, float elapsedSeconds)
+        {
+            hitSoundPause -= elapsedSeconds;
+
+            if (unitWasHit && hitSoundPause <= 0.0f)
+            {
+                Sound.Play(SoundHitName);
+                hitSoundPause = HitSoundInterval;
             }
         }
 
